On a part-time record, a standard time goes stale. Once it has been read, or assigned by hand, it never follows the raw column behind it: correct Movazaf after a read and MovazafStandardTime still answers for the old value. The same holds for all ten columns that have a standard time.

Giving such a column a different value should make its standard time answer for the new value from the next read, even where a standard time had been assigned by hand. Assigning the value already held should change nothing, so a hand-assigned figure survives that.

Each of the ten StandardTime properties is derived from a raw column through EnviromentHelper.TimeIDReferenceField and keeps its answer in a private nullable field. The getter runs the lookup only when that field is null. The raw setters know nothing about this: Movazaf's setter writes Movazaf1 and stops. So a record can hold a new raw value and an old derived one side by side, and nothing on the object says that the two disagree.

The present comments state this openly. The one in the MovazafStandardTime getter says that after a first read with Movazaf at 3, setting Movazaf to 4 leaves reads returning the stored result. The summary on SabetStandardTime says that a later change to Sabet is not picked up. That describes the behaviour accurately, but I don't think it is behaviour anyone wants from a derived value. Whoever corrects a raw column expects the figure computed from it to follow.

The cause is that the cache has a way to be filled and no way to be emptied. The StandardTime setters take an int, so they cannot put null back, and the raw setters never touch the cache. The only moment a cache is null is before the first read or the first direct assignment. After that, the record is stuck with whatever went in, for as long as the object lives.

Take the first case with values. A record has Movazaf = 3, and MovazafStandardTime is read, so the cache holds TimeIDReferenceField(3). Then Movazaf is set to 4. Today the next read finds a non-null cache and returns the result for 3. With the new setter, the assignment sees that 3 differs from 4, sets MovazafStandardTime1 to null and stores 4. The next read finds null, calls TimeIDReferenceField(4) and keeps that result for the reads after it.

There is a quieter form of the same fault. A fresh PartTime starts with every int at 0. If something reads KarkardStandardTime before the record is filled in, the cache takes the result for 0, and assigning Karkard = 7 later does not help: the standard time still answers for 0. Under the new setter, the step from 0 to 7 is a change like any other, so the early read does no lasting harm.

I put the invalidation in the raw setters because that is where the fact "this value changed" is known. The cache fields are private members of the same class, so each setter can reach its own companion directly. The getters keep their shape: null still means that a lookup is due, and anything else is returned as it stands. No new state is needed, and the rule can be read in the very property that causes the refresh.

The obvious alternative is to drop the cache and call the lookup on each read. That would also cure the staleness, but it gives up something the class deliberately does. I don't know here what TimeIDReferenceField costs; it probably consults some reference data, and a screen or report may read these properties many times per record. Keeping the cache and emptying it at the right moment costs one integer comparison per assignment, and repeated reads stay as cheap as they are now.

The harder question is what happens to a figure assigned directly. The same field holds both looked-up and assigned values, so the setter cannot tell them apart. I could add a flag per companion and let assigned figures outlive a change of the raw column. I decide against that: a figure assigned while Movazaf was 3 says nothing about Movazaf = 4, and keeping it would leave the same disagreement in place under another name. It would also mean ten more fields to keep in step.

So an assigned figure belongs to the raw value present when it was assigned. With Movazaf = 3 and MovazafStandardTime set to 480, reads give 480 both today and afterwards. If Movazaf then becomes 4, today's reads still give 480, while the new ones give TimeIDReferenceField(4). This is a difference a caller can notice, and it is part of what is being asked for. It also gives a record a way back to the lookup, which the present setter comment says does not exist.

The comparison in the setter matters for the opposite case. Code that copies values back from a form often assigns every column, changed or not. If the setter cleared the cache unconditionally, writing Movazaf = 3 over an existing 3 would throw away an assigned 480 and force a needless lookup. Because the cache is emptied only when the stored value and the incoming one differ, such a write leaves the standard time exactly as it was.

Order of assignment now counts. Code that sets MovazafStandardTime first and then gives Movazaf a different value loses the assigned figure; setting the raw column first and the standard time second keeps it. The second order seems the natural one, and it is probably what any property-by-property population does, since the raw columns are declared first. Still, any object initialiser or mapping that fills both should be checked for this before the change goes in.

Elsewhere the effect is small. The raw getters return the same fields as before, so the SQL text that the business object builds from columns such as Movazaf, Hozoor and Karkard comes out the same. PartTimeKarkard derives from this class and gets the new behaviour through the inherited setters without being touched. Property names, types and accessibility stay as they are, so existing callers compile unchanged. The columns without a companion have no cache to empty, and I leave them alone.

Several comments would become false and have to move with the code. The file header should mention that a changed raw column empties its cache. The note on the cache fields says the getter stops consulting the raw column once a value is stored, which needs the new limit. The worked example in MovazafStandardTime, the remark on its setter, and the summaries on SabetStandardTime and HozoorStandardTime all describe a lookup that can never run again, so each needs rewording.

A test should pin three behaviours for each of the ten pairs, because the likeliest slip in repeated setters is clearing the neighbour's cache. First, read the standard time, change the raw column, and expect the lookup result for the new value. Second, assign a standard time, write the same raw value again, and expect the assigned figure to survive. Third, assign a standard time, change the raw column, and expect the lookup result. Changing S_Mam while an assigned S_MorStandardTime is in place should also leave the latter untouched.

@@ -4,8 +4,9 @@
  * have a StandardTime companion that passes the raw value through
  * EnviromentHelper.TimeIDReferenceField on first read and caches the result in a private int?
  * field. All ten companions share one pattern: a null cache triggers the lookup, a non-null cache
- * is returned as is, and the setter overwrites the cache. R_Mam, R_Mor, R_Bh, Breakfast, Lunch,
- * Diner and Mazad have no companion.
+ * is returned as is, and the setter overwrites the cache. Assigning one of the ten raw columns a
+ * different value empties its cache, so the next read looks up the new value. R_Mam, R_Mor, R_Bh,
+ * Breakfast, Lunch, Diner and Mazad have no companion.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Infrastructure;
@@ -58,8 +59,9 @@
         public const string TableName = "PartTime";
 
         /// <summary>
-        /// Caches for the StandardTime companions: null means the lookup has not run yet, and once
-        /// a value is stored the getter stops consulting the raw column.
+        /// Caches for the StandardTime companions: null means nothing is stored for the present raw
+        /// value. A stored value, looked up or assigned, is returned until the raw column is given
+        /// a different value, which sets the cache back to null.
         /// </summary>
         private int? MovazafStandardTime1;
         private int? SabetStandardTime1;
@@ -91,15 +93,41 @@
         /// <summary>
         /// وضعيت موظفي
         /// </summary>
-        public int Movazaf { get{ return Movazaf1; } set{ Movazaf1 = value; } } 
+        public int Movazaf
+        {
+            get{ return Movazaf1; }
+            set
+            {
+                // Only a different value empties the cache, so writing the same value again keeps
+                // a standard time that was assigned directly. The other nine setters do the same.
+                if (Movazaf1 != value) { MovazafStandardTime1 = null; }
+                Movazaf1 = value;
+            }
+        }
         /// <summary>
         /// ساعت ثابت کارکرد بر اساس مصوبه مديران
         /// </summary>
-        public int Sabet { get{ return Sabet1; } set{ Sabet1 = value; } } 
+        public int Sabet
+        {
+            get{ return Sabet1; }
+            set
+            {
+                if (Sabet1 != value) { SabetStandardTime1 = null; }
+                Sabet1 = value;
+            }
+        }
         /// <summary>
         /// ساعت کارکرد شخصي در ماه
         /// </summary>
-        public int Hozoor { get{ return Hozoor1; } set{ Hozoor1 = value; } } 
+        public int Hozoor
+        {
+            get{ return Hozoor1; }
+            set
+            {
+                if (Hozoor1 != value) { HozoorStandardTime1 = null; }
+                Hozoor1 = value;
+            }
+        }
         /// <summary>
         /// شماره رديف تايم ماموريت اول در روز
         /// </summary>
@@ -115,15 +143,39 @@
         /// <summary>
         /// شماره رديف تايم ماموريت دوم در روز
         /// </summary>
-        public int S_Mam { get{ return S_Mam1; } set{ S_Mam1 = value; } } 
+        public int S_Mam
+        {
+            get{ return S_Mam1; }
+            set
+            {
+                if (S_Mam1 != value) { S_MamStandardTime1 = null; }
+                S_Mam1 = value;
+            }
+        }
         /// <summary>
         /// شماره رديف تايم مرخصي دوم در روز
         /// </summary>
-        public int S_Mor { get{ return S_Mor1; } set{ S_Mor1 = value; } } 
+        public int S_Mor
+        {
+            get{ return S_Mor1; }
+            set
+            {
+                if (S_Mor1 != value) { S_MorStandardTime1 = null; }
+                S_Mor1 = value;
+            }
+        }
         /// <summary>
         /// شماره رديف تايم بهداشت دوم در روز
         /// </summary>
-        public int S_Bh { get{ return S_Bh1; } set{ S_Bh1 = value; } } 
+        public int S_Bh
+        {
+            get{ return S_Bh1; }
+            set
+            {
+                if (S_Bh1 != value) { S_BhStandardTime1 = null; }
+                S_Bh1 = value;
+            }
+        }
         /// <summary>
         /// شماره رديف تايم صبحانه در روز
         /// </summary>
@@ -139,14 +191,46 @@
         /// <summary>
         /// شماره رديف تايم کارکرد در روز
         /// </summary>
-        public int Karkard { get{ return Karkard1; } set{ Karkard1 = value; } } 
+        public int Karkard
+        {
+            get{ return Karkard1; }
+            set
+            {
+                if (Karkard1 != value) { KarkardStandardTime1 = null; }
+                Karkard1 = value;
+            }
+        }
         /// <summary>
         /// These three columns feed R2T_MamStandardTime, R2T_MorStandardTime and
         /// Ezafe_TStandardTime below.
         /// </summary>
-        public int R2T_Mam { get{ return R2T_Mam1; } set{ R2T_Mam1 = value; } } 
-        public int R2T_Mor { get{ return R2T_Mor1; } set{ R2T_Mor1 = value; } } 
-        public int Ezafe_T { get{ return Ezafe_T1; } set{ Ezafe_T1 = value; } } 
+        public int R2T_Mam
+        {
+            get{ return R2T_Mam1; }
+            set
+            {
+                if (R2T_Mam1 != value) { R2T_MamStandardTime1 = null; }
+                R2T_Mam1 = value;
+            }
+        }
+        public int R2T_Mor
+        {
+            get{ return R2T_Mor1; }
+            set
+            {
+                if (R2T_Mor1 != value) { R2T_MorStandardTime1 = null; }
+                R2T_Mor1 = value;
+            }
+        }
+        public int Ezafe_T
+        {
+            get{ return Ezafe_T1; }
+            set
+            {
+                if (Ezafe_T1 != value) { Ezafe_TStandardTime1 = null; }
+                Ezafe_T1 = value;
+            }
+        }
         /// <summary>
         /// شماره رديف تايم آزاد
         /// </summary>
@@ -164,8 +248,8 @@
             get
             {
                 // For example, with Movazaf = 3 and an empty cache, the first read stores
-                // TimeIDReferenceField(3) and returns it; if Movazaf is then set to 4, reads keep
-                // returning the stored result because the cache is no longer null.
+                // TimeIDReferenceField(3) and returns it; if Movazaf is then set to 4, its setter
+                // empties the cache and the next read stores TimeIDReferenceField(4).
                 if (MovazafStandardTime1 == null)
                 {
                     MovazafStandardTime1 =
@@ -173,8 +257,8 @@
                 }
                 return MovazafStandardTime1.Value; 
             }
-            // The setter stores an override directly; since the property type is int it cannot put
-            // null back, so nothing in this class makes the lookup run again.
+            // The setter stores an override directly; it holds for the present Movazaf and is
+            // dropped when Movazaf is given a different value.
             set 
             {
                 MovazafStandardTime1 = value;
@@ -183,7 +267,7 @@
         
         /// <summary>
         /// Same caching as MovazafStandardTime, applied to Sabet; a change to Sabet after the first
-        /// read is not picked up.
+        /// read empties the cache, so the next read picks it up.
         /// </summary>
         public int SabetStandardTime
         {
@@ -203,7 +287,7 @@
         }
         
         /// <summary>
-        /// Same pattern for Hozoor; the lookup runs at most once unless the cache is still null.
+        /// Same pattern for Hozoor; the lookup runs only when the cache is null.
         /// </summary>
         public int HozoorStandardTime
         {
